The chat tests never pick an emoji suggestion that follows other words, and never pick any suggestion but the first. They also never add a message from a username that looks like markup, though a comment says such names show as typed. Both behaviours should be covered so they cannot quietly break.

The first test types ":smi" into an empty field and clicks the first suggestion, expecting ":smile: ". That case cannot tell "replace the typed fragment" apart from "replace the whole field", because the fragment is the whole field. It also only clicks items[0], so a handler that always inserts the first entry would pass. The second test has a comment saying the name sits inside noparse so that rich-text tags in a username show as typed. Yet its only usernames are "ann" and "bob", which contain no tags, so that promise is never exercised.

For the emoji case I use the reopened window, after the draft and size checks and before the field is cleared. That leaves the existing ":smile: " draft assertion alone, and the clearing at the end still leaves no draft for later tests. I fetch the reopened field once into a local and reuse it for the new steps and the clearing, instead of repeating the long Find chain. Typing "hey :smi" should probably list the same two names in the same order. Clicking items[1] should give "hey :smiley: ": the leading words stay, only ":smi" becomes the full code, and a trailing space follows. Today the suite gives no result for this input at all.

For the username I add a third message with Id 1703, username "<i>eve</i>" and text "yo". Going by the existing assertion on "ann", its text should start with "<b><noparse><i>eve</i></noparse></b>". I also check that GetParsedText starts with "<i>eve</i>", so the tags are really shown and not just present in the source string. The existing test already reads textInfo right after AddMessage, so the parsed characters should be ready at that point.

I add this message before the Ctrl+= step. The font-size assertions only look at first and second, so a third entry does not disturb them, and Assert.Empty(Engine.Exceptions) at the end covers the new steps too. No existing check is loosened.

@@ -100,10 +100,18 @@
         // after one step.
         var reopened = FriendsChatWin.Open();
         Engine.Step();
-        Assert.Equal(":smile: ", reopened.transform.Find("Window/Section_BottomSmallChat/Input_Message").GetComponent<TMP_InputField>().text);
+        var reopenedInput = reopened.transform.Find("Window/Section_BottomSmallChat/Input_Message").GetComponent<TMP_InputField>();
+        Assert.Equal(":smile: ", reopenedInput.text);
         Assert.Equal(size + new Vector2(40, 30), ((RectTransform)reopened.transform.Find("Window")).sizeDelta);
+        // A fragment typed after other words is replaced on its own, and the second suggestion
+        // inserts its own name: the words before the fragment stay as they were.
+        reopenedInput.text = "hey :smi";
+        var reopenedItems = reopenedInput.transform.Find("EmojiSuggestions").Cast<Transform>().Select(t => t.GetComponent<EmojiSuggestionItem>()).ToList();
+        Assert.Equal(new[] { "smile", "smiley" }, reopenedItems.Select(i => i.EmojiName));
+        ExecuteEvents.Execute(reopenedItems[1].gameObject, new PointerEventData(), ExecuteEvents.pointerClickHandler);
+        Assert.Equal("hey :smiley: ", reopenedInput.text);
         // The draft outlived its window, so it is emptied here to leave none for later tests.
-        reopened.transform.Find("Window/Section_BottomSmallChat/Input_Message").GetComponent<TMP_InputField>().text = "";
+        reopenedInput.text = "";
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -156,6 +164,11 @@
         // sides of a minute turn are accepted.
         Assert.Contains(new[] { before, DateTime.Now }.Select(t => $">{t:HH:mm}<"), second.text.Contains);
 
+        // A username that looks like markup is shown as typed: its tags stay visible characters.
+        var third = win.AddMessage(new Message { Id = 1703, Username = "<i>eve</i>", Text = "yo" }).GetComponentInChildren<TextMeshProUGUI>();
+        Assert.StartsWith("<b><noparse><i>eve</i></noparse></b>", third.text);
+        Assert.StartsWith("<i>eve</i>", third.GetParsedText());
+
         Input.PressKey(KeyCode.LeftControl);
         Tap(KeyCode.Equals);
         // One Ctrl+= step gives 23 for the earlier message and the new one alike; at that font
